The example host deals badly with input it cannot use. A missing, superfluous, misspelt or out-of-range company number always gets the same bare usage line, and a negative number even starts the server. A company without structure years is opened as if there were something to load. On starts that install the release notes, a missing folder beside the program, or a read-only copy from an earlier start, ends the program with an exception. Each case should end in a message naming the cause, unusable companies with their own exit code, while missing or read-only release notes must not stop the start.

The host takes three things from outside: the number on the command line, the data of the company behind it, and the release notes that lie beside the program. Each is trusted a little too far at present. Since this program shows how the shell starts, a user who gets no further than the first step should at least learn which of the three is at fault.

The command line is checked by one condition: exactly one argument, and `int.TryParse` accepts it. Everything that fails it gets the usage line and exit code 2. So no argument, two arguments, `12a` and `99999999999` all look alike. In the last case the user has typed a whole number and is told only how to call the program, which does not help.

The opposite gap is a negative number. `int.TryParse` accepts `-5`, so `Main` hands it to `Run`, the server is opened, the container is built, and the service is asked for company -5. Probably it answers with null, and the user reads that the server does not know company -5, with exit code 1. That is a long way round for an argument that can be refused at once.

I want the argument read in a method of its own that returns the number or one sentence about the problem. `Main` prints that sentence, then the usage line with its text as it is, and returns 2 as before. The usage line is then the second line of output instead of the first, which anyone reading that output by position would notice. An inline chain of conditions in `Main` would also do, but each branch would repeat the printing and the return.

To tell a misspelt number from one out of range, I look at the characters first: an optional sign followed by digits only. If that fails, the text is no company number. If it holds and parsing still fails, or the result is below zero, the number lies outside 0 to 2147483647, and the message says so. Parsing into a wider type such as `long` would only move the limit, because a number with thirty digits would again count as misspelt.

With the present lines `99999999999` gives only the usage line and code 2. With the new lines it gives "Die Mandantennummer 99999999999 liegt nicht im Bereich 0 bis 2147483647.", then the usage line, and still code 2. For `-5` the same sentence appears with -5 in it and the code is 2, before any server is opened. For `12a` the sentence is that "12a" is no company number.

What is accepted today should stay accepted, apart from negative values. `int.TryParse` allows white space around the number and a leading plus, so I trim the text and allow the plus. An argument of nothing but white space counts as missing. I parse with the invariant culture so that the sign does not depend on the settings of the machine, which needs `System.Globalization`. Zero is a case I deliberately leave alone: I do not know that no company carries it, so the server decides.

The second input is the company itself. After `LoadCompany` the present code turns `StructureYears` into `SelectedYears` and goes on, whether or not the list holds anything. With an empty list, no year is selected and there is no folder structure worth asking for. Whatever gets printed then probably looks like a loaded but empty tree, and the user cannot tell that from a fault in loading.

I therefore take the list first and test it before it is assigned. If it is empty, the host names the company, says that it has no years with a folder structure, and lists the years the company does have, or "keine" if there are none either. It then leaves `Run` from inside the `using` block, so the server is closed just as it is for an unknown company. A company with at least one structure year takes the same path as before, with the same list.

This case needs an exit code of its own. Code 1 already means that the server does not know the company, and code 2 means wrong arguments; a script should be able to tell a company without structure from both. I use 3 and give the three failing codes names, because bare numbers in two methods no longer explain themselves. The values 1 and 2 do not change. The comment at the head of the program lists them, since that is where a reader learns what the host does.

The third input is the folder of release notes. The present code creates the target folder and then calls `Directory.GetFiles` on the folder beside the program. If that folder was not shipped, this throws `DirectoryNotFoundException` and the whole start fails over notes that the navigation does not need. The new code treats a missing folder like one without files: it prints where it looked and carries on. The target folder is still created first, because the pane probably expects it to exist.

There is a quieter failure in the copy itself. `File.Copy` with overwriting refuses a target that is read-only, and on Windows the copy takes over the attributes of its source. If the shipped notes are read-only, as files from an installation medium or a version control system can be, the first start succeeds and leaves read-only copies. The second start then fails with `UnauthorizedAccessException`. I reset the attributes of an existing target to normal before copying over it.

I do not wrap the copying in a catch for every input or output error. A full disk or missing rights on the target folder are real faults of the machine, and hiding them behind a notice would make them harder to find. Only the two conditions that can arise from an otherwise healthy installation are dealt with.

A test should pin the argument cases first: nothing, an argument of blanks, two numbers, `12a`, a lone `-`, `-5`, `2147483647` and `2147483648`, with ` +12 ` still read as 12. All refused ones must return 2 without opening the server. Beyond that, a company without structure years should return 3, one with them should return 0, and two starts in a row with read-only release notes should both get through, as should a start without the release notes folder.

@@ -4,8 +4,11 @@
 // the company whose number is given, as a company window does: the window's child container, its NavigationCmc,
 // the company's years and the folder structure of its structure years, then prints the tree that was loaded.
 // Its module catalog holds the document applications (stand-ins) under the module names of the server's templates.
+// Exit codes: 0 the tree was printed, 1 the server does not know the company, 2 the command line holds no usable
+// company number, 3 the company has no structure years and so no folder structure to load.
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -39,6 +42,15 @@
 {
     internal static class Program
     {
+        /// <summary>The application server does not know the company.</summary>
+        private const int ExitUnknownCompany = 1;
+
+        /// <summary>The command line does not hold exactly one usable company number.</summary>
+        private const int ExitInvalidArguments = 2;
+
+        /// <summary>The company is known but has no structure years, so there is no folder structure to load.</summary>
+        private const int ExitNoStructureYears = 3;
+
         private static int Main(string[] args)
         {
             // Mono's WCF finds a configured contract by asking the loaded assemblies in load order and fails at the
@@ -47,13 +59,59 @@
             // The shell carries the OEM resources; the resource provider finds them among the loaded assemblies.
             typeof(OemResources).Assembly.GetName();
             int companyNumber;
-            if (args.Length != 1 || !int.TryParse(args[0], out companyNumber))
-            {
+            string problem;
+            if (!TryReadCompanyNumber(args, out companyNumber, out problem))
+            {
+                Console.WriteLine(problem);
                 Console.WriteLine("Aufruf: ClientShell.exe <Mandantennummer>");
-                return 2;
+                return ExitInvalidArguments;
             }
 
             return Run(companyNumber);
+        }
+
+        /// <summary>
+        /// Reads the company number from the command line. If there is no usable one, the problem says why.
+        /// Whether a company has the number is for the application server to say.
+        /// </summary>
+        private static bool TryReadCompanyNumber(string[] args, out int companyNumber, out string problem)
+        {
+            companyNumber = 0;
+            problem = null;
+            if (args.Length > 1)
+            {
+                problem = "Es wird genau eine Mandantennummer erwartet, angegeben sind " + args.Length + " Werte.";
+                return false;
+            }
+
+            string text = args.Length == 0 ? string.Empty : args[0].Trim();
+            if (text.Length == 0)
+            {
+                problem = "Es fehlt die Mandantennummer.";
+                return false;
+            }
+
+            if (!IsWholeNumber(text))
+            {
+                problem = "\"" + text + "\" ist keine Mandantennummer.";
+                return false;
+            }
+
+            // Only digits: what cannot be parsed now is too large or too small for a company number.
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out companyNumber) || companyNumber < 0)
+            {
+                problem = "Die Mandantennummer " + text + " liegt nicht im Bereich 0 bis " + int.MaxValue + ".";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>Whether the text is an optional sign followed by digits only, however many.</summary>
+        private static bool IsWholeNumber(string text)
+        {
+            int start = text[0] == '-' || text[0] == '+' ? 1 : 0;
+            return text.Length > start && text.Skip(start).All(c => c >= '0' && c <= '9');
         }
 
         private static int Run(int companyNumber)
@@ -72,12 +130,22 @@
                 if (company == null)
                 {
                     Console.WriteLine("Der Anwendungsserver kennt den Mandanten " + companyNumber + " nicht.");
-                    return 1;
+                    return ExitUnknownCompany;
                 }
 
                 cmc.SetCurrentCompany(company);
                 cmc.LoadCompany(CancellationToken.None);
-                cmc.SelectedYears = new ReadOnlyCollection<int>(cmc.CurrentCompany.StructureYears.ToList());
+                var structureYears = cmc.CurrentCompany.StructureYears.ToList();
+                if (structureYears.Count == 0)
+                {
+                    string companyYears = string.Join(", ", cmc.CurrentCompany.CompanyYears);
+                    Console.WriteLine("Mandant " + company.CompanyNumber + " " + cmc.CurrentCompany.Name
+                        + " hat keine Jahre mit Ordnerstruktur. Jahre des Mandanten: "
+                        + (companyYears.Length == 0 ? "keine" : companyYears));
+                    return ExitNoStructureYears;
+                }
+
+                cmc.SelectedYears = new ReadOnlyCollection<int>(structureYears);
                 cmc.NavigationContainer.FillFolderStructure(CancellationToken.None, cmc.CompleteCompanyStructure);
 
                 Console.WriteLine("Mandant " + company.CompanyNumber + " " + cmc.CurrentCompany.Name + ", Jahre " + string.Join(", ", cmc.CurrentCompany.CompanyYears) + ", geladen: " + string.Join(", ", cmc.SelectedYears));
@@ -183,16 +251,39 @@
 
             /// <summary>
             /// As the host's setup does: the release notes the shell ships (Produktinformation beside the program) go into
-            /// the product-information folder that the OEM resources name.
+            /// the product-information folder that the OEM resources name. Without release notes beside the program the
+            /// folder keeps what it has; the navigation does not need them.
             /// </summary>
             private static void InstallProductInformation()
             {
                 string folder = ProductInfoViewModel.GetProgramDataFolder(OemResources.ResourceManager.GetString("ProduktinformationPfad"));
                 Directory.CreateDirectory(folder);
-                foreach (string file in Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Produktinformation")))
-                {
-                    File.Copy(file, Path.Combine(folder, Path.GetFileName(file)), true);
-                }
+                string source = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Produktinformation");
+                string[] files = Directory.Exists(source) ? Directory.GetFiles(source) : new string[0];
+                if (files.Length == 0)
+                {
+                    Console.WriteLine("Keine Produktinformation gefunden in " + source + ", der vorhandene Stand bleibt.");
+                    return;
+                }
+
+                foreach (string file in files)
+                {
+                    ReplaceFile(file, Path.Combine(folder, Path.GetFileName(file)));
+                }
+            }
+
+            /// <summary>
+            /// Copies the file over the target. A copy takes over the attributes of its source, so the target of an
+            /// earlier start can be read-only, and File.Copy does not overwrite such a file.
+            /// </summary>
+            private static void ReplaceFile(string source, string target)
+            {
+                if (File.Exists(target))
+                {
+                    File.SetAttributes(target, FileAttributes.Normal);
+                }
+
+                File.Copy(source, target, true);
             }
         }
 
